When a character code has no entry in a font's width or vertical metrics table, the lookup quietly substitutes a default, and nothing shows that this happened. Wrongly spaced text is therefore hard to trace to an incomplete table, an unset default or an unexpected encoding. In debug builds, please make the font metrics say which encoding was set and whether it halves default widths, and name each code that falls back, with the values used. A code should be reported once per kind of lookup, not on every glyph. Returned metrics and release builds must behave as they do now.

Both lookups share a blind spot. When the width table has no entry for a code, the method works from a default, possibly halves it, and returns it as if it were a real measurement. The vertical lookup does the same with a default array. The caller gets a plausible value and cannot tell it from one the font supplied, so badly spaced text gives no hint about where the number came from.

The encoding makes this harder to follow. Assigning it recomputes isHalfWidthEncoding, and that flag later decides whether a missing width is cut in two for codes below 128 or from 161 to 223. The assignment and its effect lie far apart in time, and neither leaves a trace. Someone looking at narrow Latin text in a font needs to know which encoding type arrived and whether it turned halving on, so the setter is worth a line of its own, including the case where the encoding is null.

I want the width report to come after the halving, inside the branch for missing entries. There it can give both the configured default and the integer that results, which separates three situations: a sensible default, a default nobody set, and a halved one. Widths found in the table stay silent, because they are the normal case and would bury the interesting lines.

Take a default of 1000 with a halving encoding, and a missing code 65. Today the lookup yields 500 and says nothing. With the reports in place it still yields 500, and the debug output for a font called Sample reads "Font Sample: no width for code 65, default 1000 gives 500". With the same setup code 150 falls outside both ranges, so it yields 1000 and the line says so. If the default is still zero, the line reads "default 0 gives 0", which points straight at a loader that probably never supplied one.

The vertical report should print the contents of the array and not merely say that the default was used. The lookup hands out the shared default array itself, so a caller that writes into it changes what later missing codes receive. The constructor starts it at -1000, 500 and 880. If code 65 is reported with those numbers and code 66 later shows others, the output exposes that change, or a deliberate replacement of the default. The array can also be replaced with null through its setter, so the report has to cope with null and must not throw where the lookup itself would simply return it.

Volume matters, because a page of text asks for the same few codes again and again. I keep one set of reported codes for widths and another for vertical metrics, so a code missing from both tables is still mentioned for each. The price is that a report describes the state at the first miss: if the default or the encoding changes afterwards, a code already reported is not mentioned again. I accept that, since these values are probably set while the font loads and before any text is measured, and the encoding line records a later reassignment anyway.

Remembering codes means a lookup now writes to an object that it used to only read. Rendering probably happens on more than one thread in places, and an unsynchronised HashSet could be corrupted by two simultaneous misses. A short lock around the insertion removes that risk without holding anything while the message is written. The sets can grow no larger than the number of distinct missing codes that are asked for.

For the output I use Debug.WriteLine from System.Diagnostics, which needs no logger that the project may or may not have. Relying on that call alone would still leave the bookkeeping running in release builds, so the reporting methods themselves carry the Conditional attribute for DEBUG. Without that symbol their calls disappear together with their arguments, and a release lookup does no set insertion, locking or formatting. The two empty sets and the name reference per font remain, which is a negligible cost.

The messages need a font name, since several fonts are usually loaded together. The constructor already receives one and passes it on to the base class, so I keep a separate copy for diagnostics, with a placeholder when it is null or empty, and do not assume how the base exposes it. Numbers are formatted with the invariant culture, so a default of 333.7 looks the same on every device and the commas in the vertical array stay unambiguous.

Tests should pin the results first: 500 for code 65 and 1000 for code 150 under the setup above, and the very same default array instance for a missing vertical code. In a debug build, a trace listener can then check that two lookups of one missing code produce one line, that a stored width produces none, that a null default array does not throw, and that assigning a null encoding reports "none" and no halving. A null vertical table still fails in the lookup before any report, exactly as it does today.

@@ -4,7 +4,10 @@
  * ClearConfig also decides whether missing widths are halved, which happens only when the encoding
  * is a DialogToken.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using MivaFen.Core.Encodings;
 using MivaFen.Graphics;
 
@@ -23,6 +26,14 @@
         private double defaultWidth;
 
         private double[] defaultVerticalMetrics;
+
+        // Names the font in the debug output.
+        private readonly string diagnosticName;
+
+        // Codes whose fallback has been reported, so that each is mentioned once per kind of lookup.
+        private readonly HashSet<int> reportedWidthCodes = new HashSet<int>();
+
+        private readonly HashSet<int> reportedVerticalCodes = new HashSet<int>();
 
         internal Dictionary<int, double> JoinLine { get { return widths; } set { widths = value; } }
 
@@ -48,6 +59,7 @@
                 // The flag is recomputed on every assignment so it always matches the current
                 // encoding; a null encoding clears it.
                 isHalfWidthEncoding = encoding is DialogToken;
+                ReportEncoding();
             }
         }
         internal double ListAddin { get { return defaultWidth; } set { defaultWidth = value; } }
@@ -56,6 +68,7 @@
 
         internal ConnectionConverter(string fontName, double fontFamily, double fontStretch, double fontWeight, double flags, double fontBBoxXMin, double fontBBoxYMin, double fontBBoxXMax, double fontBBoxYMax, double italicAngle, double[] fontMatrix) : base(fontName, fontFamily, fontStretch, fontWeight, flags, fontBBoxXMin, fontBBoxYMin, fontBBoxXMax, fontBBoxYMax, italicAngle, fontMatrix)
         {
+            diagnosticName = string.IsNullOrEmpty(fontName) ? "(unnamed)" : fontName;
             widths = new Dictionary<int, double>();
             isHalfWidthEncoding = false;
             defaultVerticalMetrics = new double[] { -1000, 500, 880 };
@@ -79,6 +92,8 @@
                         width /= 2.0;
                     }
                 }
+
+                ReportMissingWidth(code, width);
             }
 
             // The cast truncates toward zero, so 333.7 becomes 333.
@@ -94,9 +109,56 @@
                 // The shared default array itself is returned, so a caller that writes into it
                 // changes the default for every later missing code.
                 metrics = defaultVerticalMetrics;
+                ReportMissingVerticalMetrics(code, metrics);
             }
 
             return metrics;
         }
+
+        // The reports below exist only in debug builds; elsewhere the calls are compiled away.
+        [Conditional("DEBUG")]
+        private void ReportEncoding()
+        {
+            Report("encoding set to {0}, default widths are {1}",
+                encoding != null ? encoding.GetType().Name : "none",
+                isHalfWidthEncoding ? "halved for codes below 128 and 161 to 223" : "not halved");
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportMissingWidth(int code, double width)
+        {
+            if (IsFirstReport(reportedWidthCodes, code))
+            {
+                Report("no width for code {0}, default {1} gives {2}", code, defaultWidth, (int)width);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportMissingVerticalMetrics(int code, double[] metrics)
+        {
+            if (IsFirstReport(reportedVerticalCodes, code))
+            {
+                // The values are printed because callers share the default array and can change it.
+                string values = metrics == null
+                    ? "null"
+                    : string.Join(", ", Array.ConvertAll(metrics, v => v.ToString(CultureInfo.InvariantCulture)));
+                Report("no vertical metrics for code {0}, using default [{1}]", code, values);
+            }
+        }
+
+        private static bool IsFirstReport(HashSet<int> reportedCodes, int code)
+        {
+            // Lookups may come from several threads, and HashSet is not safe for concurrent writes.
+            lock (reportedCodes)
+            {
+                return reportedCodes.Add(code);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void Report(string format, params object[] args)
+        {
+            Debug.WriteLine("Font " + diagnosticName + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
